Only plain keys follow a language switch. Texts built with a format, a plural form or a date are set once and stay in the old language after the user picks another one in the language picker. The license window's "days left" tail, its dates and the device window's driver error are examples. Each window has to rebuild itself by hand to avoid this.

Binding the same property a second time also piles up entries, as the copy tooltip does when it switches between two keys. There is no way to stop following a language either.

Wanted: formatted, plural and computed texts re-render on a switch. Rebinding a property replaces the earlier binding. A binding can be released.

Today the binding list holds triples of a weak target, a property and a key. `Set` walks that list and assigns `T(key)` to each live target. That covers static labels made through `Text` or `Bind`, and nothing else. Anything built through `F`, `Plural`, `Date`, `DateTimeText` or `Journal` is a string computed once against the `Culture` of the moment. Once it has been assigned to a control, nothing ties it back to the language. The license window builds its rows with `Loc.Date` and `Loc.DateTimeText` and its tail with `Loc.Plural("lic.left", left)`. The device window stores `Loc.F("driver.failed", ex.Message)`. All of these stay in the previous language until that window happens to rebuild itself.

Take a concrete case. A text set from `Plural("lic.left", 5)` while English is current uses the English rule, so `n == 1` is false and form 1 is taken. After `Set("ru")` the control still shows that English string. Under the new lines the control re-renders after the switch. It then uses the Russian rule, where 5 % 10 is neither 1 nor 2–4, so form 2 is taken and the Russian table supplies the text. A date bound through the new form would likewise be reformatted with "d MMM yyyy" against the Russian culture, so the month abbreviation changes with the language.

The root cause is that a binding remembers a key rather than a way to produce the text. So I change the stored third element from `string Key` to `Func<string> Render`. `Set` calls `render()` instead of `T(key)`. A key binding becomes simply `() => Loc.T(key)`. I keep the `Loc.` qualifier because inside a generic method with a type parameter named `T` the bare `T` means the type. The existing `Bind` already writes it that way for the same reason.

On top of the delegate form I add the two shapes callers reach for most. One binds a key with format arguments, mirroring `F`. The other binds a plural key with a count, mirroring `Plural`. Dates, journal entries and composed texts like the license tail go through the general delegate overload. For text blocks there is a matching `Text` overload that takes a renderer. The string overloads keep their names and signatures. `Loc.Text("tile.journal")` and `Loc.Bind(copy, ToolTip.TipProperty, ...)` still resolve to them, because a string is not convertible to `Func<string>`.

I considered a different approach that the file itself suggests. Each window could subscribe to `Changed` and rebuild, as the help and journal windows already do with `Rebuild`. That works for whole pages, but it is heavy for one label or tooltip. It also drags the window into the static event's lifetime, which `Follow` has to undo explicitly on `Closed`. The per-property binding already has the weak-reference pruning that makes single controls cheap. Extending what it can render keeps that advantage.

Another option was to store the key plus an `object?[]` and a kind tag for format, plural or date. That is a closed set. It would also need new tags for every composition the windows already do, such as the license tail, which concatenates a prefix, " · " and a plural. A delegate covers all of them without the list knowing about them.

The delegate does bring one hazard. The list is static and holds the renderer strongly, so a renderer that captures its own target, or a window through `this`, would keep that object alive, and the weak reference would be pointless. The renderers built inside the class capture only keys, arguments and counts. For the public overload I state in its summary that the renderer must not capture the target. Format arguments are held too. For `BindF(..., ex.Message)` that is a string, which is harmless.

The second weakness is rebinding. When the copy tooltip flips between "hwid.copy" and "hwid.copied", each call to `Bind` appends another entry for the same control and property. On a language switch all of them are applied in list order. The last added happens to win, so the visible result is right, but the list grows with every click and each switch does redundant work. Worse, a caller that overwrites a bound property with a literal has no way to stop the next `Set` from putting the old text back. So `Bind` now first removes any entry for the same target and property, compared by reference and by `==` on the property, and then appends the new one. An `Unbind` releases a binding and leaves the current value in place. Both go through one private helper called under the lock. That helper also drops dead entries while it is scanning anyway, so the list is pruned on bind as well as on `Set`. I update the comment on `Bindings` to say so.

Because rebinding now replaces instead of stacking, the license tooltip behaves as before. Its last key still shows, and a switch still shows it in the new language. Only the bookkeeping differs. `Text(string)` calls the string `Bind` on a fresh `TextBlock`, so it is unaffected by replacement.

There are a few edge cases. A renderer runs once at bind time, outside the lock, exactly as `Loc.T(key)` did. If it throws there, for example a `FormatException` from `F` with too few arguments, nothing is registered, and the caller sees the same exception it would have seen calling `F` directly. On a switch, renderers run inside the lock, in the loop that used to call `T(key)`. A translation whose placeholders do not fit the arguments would throw from `Set` just as it throws from `F` today. I keep that behaviour rather than hiding broken tables. A renderer must also not call `Bind` itself. The lock is reentrant, so it would not deadlock, but it would modify the list during enumeration. The summary makes clear that the renderer only produces text.

`Changed` is still raised after the bindings are updated and outside the lock, so the existing comment there stays true. The early return for an unchanged or unknown language is untouched. Choosing the current language again still renders nothing.

The class summary currently says the bindings follow a language change without saying for what. I extend it to say that plain, formatted, plural and date texts are all rendered again. Otherwise a reader would still assume only keys are covered.

A test should pin several things. First, a text block made from a renderer using `Plural` shows the English form, then the Russian form after `Set("ru")`. Second, `BindF` re-formats with its original arguments in the new language. Third, binding the same property twice and switching leaves the second text and only one entry in the list. Fourth, after `Unbind` a manually assigned value survives `Set`. Fifth, a bound control that is collected is dropped on the next `Bind` as well as on the next `Set`. The existing key binding must still show the English fallback, and then the key itself, for keys missing from the Russian table.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The UI language: string tables from the embedded Assets/Strings/&lt;code&gt;.json, the language's
-/// culture for dates and its plural rules, and bindings that follow a language change. A key missing
-/// from the current table falls back to English, then to the key itself.
+/// culture for dates and its plural rules, and bindings that follow a language change: plain keys,
+/// formatted texts, plural forms, dates and any composed text are rendered again in the new language.
+/// A key missing from the current table falls back to English, then to the key itself.
 /// </summary>
 internal static class Loc
 {
@@ -20,9 +21,10 @@
     private static readonly Dictionary<string, Dictionary<string, string>> Tables = new();
     /// <summary>
     /// Weak references let a bound control be collected; entries whose target is gone are dropped
-    /// on the next Set.
+    /// on the next Set or Bind. Each entry keeps how to render its text, not the text, so a switch
+    /// produces it again in the new language. A target holds at most one entry per property.
     /// </summary>
-    private static readonly List<(WeakReference<AvaloniaObject> Target, AvaloniaProperty Property, string Key)> Bindings = new();
+    private static readonly List<(WeakReference<AvaloniaObject> Target, AvaloniaProperty Property, Func<string> Render)> Bindings = new();
 
     public static event Action? Changed;
 
@@ -52,8 +54,8 @@
             // Dead entries are pruned first so the list does not grow with every control created
             // and discarded.
             Bindings.RemoveAll(b => !b.Target.TryGetTarget(out _));
-            foreach (var (target, property, key) in Bindings)
-                if (target.TryGetTarget(out var alive)) alive.SetValue(property, T(key));
+            foreach (var (target, property, render) in Bindings)
+                if (target.TryGetTarget(out var alive)) alive.SetValue(property, render());
         }
         // Raised after the bindings are updated and outside the lock, so handlers see the new
         // texts.
@@ -110,12 +112,53 @@
         return text;
     }
 
+    /// <summary>A text block showing <paramref name="render"/>'s text, rendered again after every language change.</summary>
+    public static TextBlock Text(Func<string> render)
+    {
+        var text = new TextBlock();
+        Bind(text, TextBlock.TextProperty, render);
+        return text;
+    }
+
     /// <summary>Set <paramref name="property"/> to the key's text now and after every language change.</summary>
-    public static void Bind<T>(T target, AvaloniaProperty property, string key) where T : AvaloniaObject
+    public static void Bind<T>(T target, AvaloniaProperty property, string key) where T : AvaloniaObject =>
+        Bind(target, property, () => Loc.T(key));
+
+    /// <summary>Like <see cref="F"/>: the key formatted with <paramref name="args"/>, again after every language change.</summary>
+    public static void BindF<T>(T target, AvaloniaProperty property, string key, params object?[] args) where T : AvaloniaObject =>
+        Bind(target, property, () => F(key, args));
+
+    /// <summary>Like <see cref="Plural"/>: the form for <paramref name="count"/>, chosen again by the new language's rules.</summary>
+    public static void BindPlural<T>(T target, AvaloniaProperty property, string key, int count) where T : AvaloniaObject =>
+        Bind(target, property, () => Plural(key, count));
+
+    /// <summary>
+    /// Set <paramref name="property"/> to <paramref name="render"/>'s text now and after every language
+    /// change, for dates, journal entries and texts composed of several keys. A later binding of the same
+    /// target and property replaces this one. The renderer is held strongly by a static list, so it must
+    /// not capture the target (or its window), and it must only produce text, not bind.
+    /// </summary>
+    public static void Bind<T>(T target, AvaloniaProperty property, Func<string> render) where T : AvaloniaObject
     {
-        target.SetValue(property, Loc.T(key));
-        lock (Bindings) Bindings.Add((new WeakReference<AvaloniaObject>(target), property, key));
+        target.SetValue(property, render());
+        lock (Bindings)
+        {
+            // Replacing rather than stacking keeps a property that switches keys (a tooltip flipping
+            // between two texts) at one entry, and lets the latest binding alone decide its text.
+            Drop(target, property);
+            Bindings.Add((new WeakReference<AvaloniaObject>(target), property, render));
+        }
     }
+
+    /// <summary>Stop re-rendering <paramref name="property"/> on a language change; its current value stays.</summary>
+    public static void Unbind(AvaloniaObject target, AvaloniaProperty property)
+    {
+        lock (Bindings) Drop(target, property);
+    }
+
+    /// <summary>Removes the target's entry for the property, and dead entries with it; the caller holds the lock.</summary>
+    private static void Drop(AvaloniaObject target, AvaloniaProperty property) =>
+        Bindings.RemoveAll(b => !b.Target.TryGetTarget(out var bound) || (ReferenceEquals(bound, target) && b.Property == property));
 
     private static Dictionary<string, string> Table(string code)
     {
